The read-back test checks the same two things about a screen's tab twice, once for the starting state and once after reopening the window, but spells each check differently. The first one folds both values into a single true/false assertion, so a failure does not say which value was wrong. Both checks should run the same way and report the failing value.

In the read-back test the tab's state is asserted in two spots. Before anything is changed, one `Assert.True` wraps `MainWindow.WaitFor(() => virtualMode.Text == "不虚拟") && !calibration.Checked`. After the second window is opened, two separate asserts look up the combo box and checkbox by name again, with casts written inline. It is the same idea, "this tab shows this virtual mode and this switch state", written out twice with different shapes. The first shape also loses information. When it fails, xUnit only reports that a boolean was false, so a stale checkbox and a combo box that never filled look the same.

I'll move the check into one private helper next to `ScreenTab`. It takes the tab, the expected virtual mode text and the expected calibration state. It polls the combo box text with `MainWindow.WaitFor` and then reads the checkbox once with `Assert.Equal`, as the existing comment describes. Both call sites become a single line. The test keeps its `calibration` and `virtualMode` locals in the first window because it still sets them before clicking `crystalButton_setVirtual`. I considered a helper that returns the two values and leaves the asserting to the test, but the ordering matters: wait for the combo first, then read the checkbox. Hiding that ordering inside the helper is the point. The comment about the tab filling its controls from device reads moves into the helper, where it still holds.

No check gets weaker. The starting state still requires "不虚拟" and an unchecked switch. The read-back still requires "3灯虚拟" and a checked switch. If the wait times out, the test fails on `Assert.True` just as before. The old `&&` short-circuit is replaced by two asserts run in sequence, and the second is only reached after the first has passed, so the checkbox is still read only after the wait. Looking the combo box up once, rather than on every poll as the old read-back did, gives the same control object each time, so the polling sees the same text.

Two example outcomes. Suppose the register reset did not take effect and the first window shows "不虚拟" with the switch checked. Today the combined assertion fails with a bare true/false failure. With the helper, it fails on `Assert.Equal` with expected False and actual True, which points straight at the switch. Now suppose the virtual mode write never lands and the second window keeps showing "不虚拟". Both versions fail at the wait, and the checkbox is never consulted.

Nothing outside the read-back test changes. The save test and the no-screen test use different controls, and `OpenWindow`, `ScreenTab` and `Run` keep their signatures. The helper is private, so no other file can depend on it.

@@ -38,9 +38,7 @@
                     UC_GlobalSetting tab = ScreenTab(form);
                     CheckBox calibration = (CheckBox)MainWindow.Get(tab, "checkBox_switch");
                     ComboBox virtualMode = (ComboBox)MainWindow.Get(tab, "comboBox_virtualMode");
-                    // The tab fills its controls from device reads after it is shown, so the combo
-                    // box text is polled; the checkbox is read once, after that wait has passed.
-                    Assert.True(MainWindow.WaitFor(() => virtualMode.Text == "不虚拟") && !calibration.Checked);
+                    AssertTabShows(tab, "不虚拟", false);
 
                     bool written = false;
                     // Subscribed before the click so the reply cannot be missed; the |= keeps the
@@ -59,8 +57,7 @@
                 using (Frm_GlobalSetting form = OpenWindow(proxy))
                 {
                     UC_GlobalSetting tab = ScreenTab(form);
-                    Assert.True(MainWindow.WaitFor(() => ((ComboBox)MainWindow.Get(tab, "comboBox_virtualMode")).Text == "3灯虚拟"));
-                    Assert.True(((CheckBox)MainWindow.Get(tab, "checkBox_switch")).Checked);
+                    AssertTabShows(tab, "3灯虚拟", true);
                 }
             });
         }
@@ -140,6 +137,16 @@
             return (UC_GlobalSetting)tabs.TabPages[0].Controls[0];
         }
 
+        /// <summary>The screen's tab shows the given virtual mode and calibration switch state.</summary>
+        private static void AssertTabShows(UC_GlobalSetting tab, string virtualMode, bool calibration)
+        {
+            ComboBox box = (ComboBox)MainWindow.Get(tab, "comboBox_virtualMode");
+            // The tab fills its controls from device reads after it is shown, so the combo box
+            // text is polled; the checkbox is read once, after that wait has passed.
+            Assert.True(MainWindow.WaitFor(() => box.Text == virtualMode));
+            Assert.Equal(calibration, ((CheckBox)MainWindow.Get(tab, "checkBox_switch")).Checked);
+        }
+
         /// <summary>Calibration off and no virtual mode in the demo controller's register copies.</summary>
         private static void ResetDemoRegisters()
         {
